The segment tests in Geometry2D give wrong answers in the awkward cases. Two segments on one line always count as crossing, even when they are far apart, and the crossing is reported at a1 with both fractions 0. The point-on-segment test needs exact float equality, so it misses the middle of a plain diagonal. The segment-circle test ignores zero-length segments and circles that only touch an end. Segments should hit only where they really meet, with matching point and fractions; points should get a small length-relative tolerance; touching a circle should count everywhere. Signatures and ordinary crossings stay unchanged.

The three segment questions here are whether two segments cross, whether a point lies on one, and whether a circle reaches one. All of them work for the textbook layout and go wrong where the input degenerates. Each has its own hand-written arithmetic, and each treats the ends of a segment differently. That is the common cause, so I want them to share one idea of where a point falls along a segment and how far it is from it.

The crossing test is the worst. When crose, crose1 and crose2 are all 0, the code sets cp and cp2 to 0, both range checks pass, and the result is a hit at a1. Nothing asks whether the segments share any point. Take a from (0,0) to (1,0) and b from (5,0) to (6,0). All three cross products are 0, so today this is a hit at (0,0), five units from the nearest part of b.

Even a genuine overlap is reported badly. With a from (0,0) to (4,0) and b from (2,0) to (6,0), the present answer is again (0,0) with both fractions 0, yet (0,0) is not on b. I want the shared point nearest to a1, which is (2,0), with t1 = 0.5 and t2 = 0. Choosing the point nearest to a1 also leaves the reported position alone when a1 itself already lies on b. Only t2 changes there, because it now says where a1 falls on b instead of always being 0.

To get that, I express b1 and b2 as fractions of a1→a2 by projection and take the smaller and the larger. If the larger is below 0 or the smaller is above 1, allowing the existing 0.00001, the segments are apart. Otherwise the smaller one, clamped to the range 0 to 1, is the hit. In the first example the fractions are 5 and 6, so it misses; in the second they are 0.5 and 1.5, so it hits at 0.5. Taking the smaller of the two also makes the direction of b irrelevant to the place of the hit, and only t2 turns around.

Zero-length segments need care, because all three products also vanish when both segments are single points, wherever those points are. If a1 equals a2 there is no length to project onto, so the fractions say nothing, and I ask instead whether a1 lies on b. Two separate points then miss and two equal points hit. If only b has no length, both of its fractions are equal and the ordinary comparison already does the right thing.

isCrose and isCrose_result repeat the same arithmetic, differing only in the order of the parallel check and in the result type. Fixing the shared-line case twice invites the two to drift apart, so isCrose asks isCrose_result and copies the point into pos with z 0. The price is one more small result object per call, which I accept. For segments that are not parallel, the fractions, the range checks and the formula for the point are the same as before.

This matters to callers. The touch handling code passes isCrose(cp, p, p0, p1) and reads only hit. A movement lying exactly on the extension of p0-p1 without reaching it counts as a crossing today and will stop doing so. That difference is the purpose of the work, but it is the one to keep in mind when trying touch input by hand.

The point test compares a dot product with a product of two lengths using !=. For the segment (0,0) to (1,1) and the point (0.5,0.5), the dot product is exactly 1. The lengths are square roots stored as floats, about 1.4142135 and 0.7071068, and because the first is rounded slightly down, their product lands just under 1. The exact midpoint is therefore rejected. This assumes lenght is an ordinary square root, which is probably so.

Adding a tolerance to that equality would be the smallest repair, but it is a poor measure. Near a straight line the cosine barely changes with the angle, so a tolerance on it permits a surprisingly large sideways error. Rounding already causes that today: on (0,0) to (1000,0), the point (500,0.05) has a length that rounds to 500 and is accepted. I compare the real distance with 0.00001 of the segment's length instead. The midpoint has distance 0 and hits, while (500,0.05) is farther than the allowed 0.01 and misses.

A relative tolerance also allows a point just past an end, which the present length comparison refuses. That matches how the crossing test treats its fractions. For a zero-length segment the allowance is 0, so only the identical position hits, as now. One limit remains: a very short segment far from the origin can have coordinates coarser than the tolerance, and a computed point on it may still miss. I would rather keep the rule simple than guess at coordinate sizes.

The circle test has two gaps. It returns false as soon as len is 0, so a segment collapsed to a point at the very centre of a circle misses. It also uses a strict comparison for the ends and an inclusive one for the body. For the segment (0,0) to (2,0) and radius 1, a circle at (1,1) hits because a distance of 1 is not greater than 1, but a circle at (3,0) misses because 1 > 1 is false. Both only touch the segment, and both should hit.

With a shared distance to the segment, the circle test becomes a single comparison with r. I considered always building the nearest point and measuring to it. However, that point is rounded, and with radius 0 a centre lying on the segment could then miss. So between the ends I keep the present formula, the cross product divided by the length, and measure straight to v1 or v2 when the projection falls at or beyond them. A zero-length segment gets position 0 and is measured from v1, with no division by zero.

I leave the parallel test itself exact. Segments that are nearly but not exactly parallel still go through the division as they do now. Loosening that would alter crossings at shallow angles, which nobody should have to re-check for this. The consequence is that diagonal segments meant to share a line, but whose coordinates are rounded, may miss the special handling and get whatever the ratio gives.

Tests should pin the apart and overlapping pairs above through both crossing methods, b reversed (t2 becomes 1), a1 inside b, and each combination of zero-length segments. An ordinary crossing at (1,0) with both fractions 0.5 guards the unchanged path. For points I would check the diagonal midpoint, (1.5,1.5) beyond the end, and the (500,0.05) case. For circles, the body touch, the end touch, a collapsed segment inside and outside, and radius 0 with the centre on the segment cover the rest.

@@ -1,6 +1,7 @@
 /*
  * 2D intersection and interpolation helpers. Segment crossing uses a 0.00001 tolerance on both
- * segment fractions; there are also point-on-segment, circle and L1-weighted ellipse overlap
+ * segment fractions, and point-on-segment allows the same share of the segment's length; there are
+ * also circle and L1-weighted ellipse overlap
  * tests, plus linear and Bézier interpolation. Every method is static and keeps no state, so the
  * constructor does nothing.
  */
@@ -9,18 +10,66 @@
 namespace ValteRio.Math {
 	public class Geometry2D
 	{
+		// Allowed error of the crossing and point-on-segment tests, as a share of the segment's length.
+		private const float SEGMENT_TOLERANCE = 0.00001f;
+
 		public Geometry2D ()
 		{
 		}
 
 		/// <summary>
-		/// cp is where the crossing falls along a1→a2, and cp2 along b1→b2, both as fractions of
-		/// their segment. Example: a from (0,0) to (2,0) and b from (1,-1) to (1,1) give cp = cp2 =
-		/// 0.5, so the hit is at (1,0).
+		/// Same test as isCrose_result, but it returns only the hit and its place in pos (z is 0).
+		/// Example: a from (0,0) to (2,0) and b from (1,-1) to (1,1) hit at (1,0).
 		/// </summary>
 		public static Retval.Simple isCrose(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
 			Retval.Simple retval = new Retval.Simple();
 			
+			Retval.Vec2CroseResult result = isCrose_result(a1, a2, b1, b2);
+			if(!result.hit){
+				return retval;
+			}
+			retval.pos.set(result.point.x, result.point.y, 0);
+			
+			retval.hit = true;
+			return retval;
+		}
+		/// <summary>
+		/// Answers isCrose_result for segments on one line: the hit is the shared point nearest to
+		/// a1. Example: a from (0,0) to (4,0) and b from (2,0) to (6,0) hit at (2,0) with t1 = 0.5
+		/// and t2 = 0.
+		/// </summary>
+		private static Retval.Vec2CroseResult isCrose_sameLine(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
+			Retval.Vec2CroseResult retval = new Retval.Vec2CroseResult();
+			
+			float s = getRayPosition(b1, a1, a2);
+			float e = getRayPosition(b2, a1, a2);
+			float near = (s < e)? s: e;
+			float far = (s < e)? e: s;
+			bool apart = far + SEGMENT_TOLERANCE < 0 || near - SEGMENT_TOLERANCE > 1;
+			// A zero-length a1-a2 gives no fractions to compare, so a1 itself has to lie on b.
+			if(a1.x == a2.x && a1.y == a2.y){
+				apart = !isHitRay_Point(a1, b1, b2);
+			}
+			if(apart){
+				return retval;
+			}
+			
+			float cp = UnityEngine.Mathf.Clamp01(near);
+			Vector2 point = a1 + (a2 - a1) * new Vector2(cp, cp);
+			retval.hit = true;
+			retval.point = point;
+			retval.t1 = cp;
+			retval.t2 = UnityEngine.Mathf.Clamp01(getRayPosition(point, b1, b2));
+			return retval;
+		}
+		/// <summary>
+		/// t1 is where the crossing falls along a1→a2, and t2 along b1→b2, both as fractions of
+		/// their segment; point is the crossing itself. Example: a from (0,0) to (2,0) and b from
+		/// (1,-1) to (1,1) give t1 = t2 = 0.5 and the point (1,0).
+		/// </summary>
+		public static Retval.Vec2CroseResult isCrose_result(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
+			Retval.Vec2CroseResult retval = new Retval.Vec2CroseResult();
+		
 			Vector2 ab1 = b1 - a1;
 			Vector2 ab2 = a2 - a1;
 			Vector2 ab3 = b2 - b1;
@@ -29,55 +78,22 @@
 			float crose1 = Vector2.crossProduct(ab1, ab2);
 			float crose2 = Vector2.crossProduct(ab1, ab3);
 			
-			// When the segments lie on one line (crose, crose1 and crose2 all 0), both positions
-			// become 0 and the crossing is reported at a1. Parallel segments on separate lines, or a
-			// zero-length a1-a2 off b's line, never cross.
-			float cp = (crose2 == 0 || crose == 0)? 0: (float)(crose2 / crose);
-			float cp2 = (crose1 == 0 || crose == 0)? 0: (float)(crose1 / crose);
-			if(crose == 0 && (crose1 != 0 || crose2 != 0)){
-				return retval;
-			}
-			
-			if(cp + 0.00001f < 0 || cp - 0.00001f > 1){
-				return retval;
-			}
-			if(cp2 + 0.00001f < 0 || cp2 - 0.00001f > 1){
-				return retval;
-			}
-			
-			ab2 = a1 + ab2 * new Vector2(cp, cp);
-			
-			retval.pos.set(ab2.x, ab2.y, 0);
-			
-			retval.hit = true;
-			return retval;
-		}
-		/// <summary>
-		/// Same test as isCrose, but it also returns the fractions as t1 and t2 and the point as a
-		/// Vector2. The parallel check runs after the range checks; the outcome is the same,
-		/// because a rejected parallel pair has both fractions 0.
-		/// </summary>
-		public static Retval.Vec2CroseResult isCrose_result(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
-			Retval.Vec2CroseResult retval = new Retval.Vec2CroseResult();
-		
-			Vector2 ab1 = b1 - a1;
-			Vector2 ab2 = a2 - a1;
-			Vector2 ab3 = b2 - b1;
-			
-			float crose = Vector2.crossProduct(ab2, ab3);
-			float crose1 = Vector2.crossProduct(ab1, ab2);
-			float crose2 = Vector2.crossProduct(ab1, ab3);
-			
-			float cp = (crose2 == 0 || crose == 0)? 0: (float)(crose2 / crose);
-			float cp2 = (crose1 == 0 || crose == 0)? 0: (float)(crose1 / crose);
-			
-			if(cp + 0.00001f < 0 || cp - 0.00001f > 1){
-				return retval;
-			}
-			if(cp2 + 0.00001f < 0 || cp2 - 0.00001f > 1){
-				return retval;
-			}
-			if(crose == 0 && (crose1 != 0 || crose2 != 0)){
+			if(crose == 0){
+				// Parallel segments on separate lines, or a zero-length segment off the other's
+				// line, never cross.
+				if(crose1 != 0 || crose2 != 0){
+					return retval;
+				}
+				return isCrose_sameLine(a1, a2, b1, b2);
+			}
+			
+			float cp = (crose2 == 0)? 0: (float)(crose2 / crose);
+			float cp2 = (crose1 == 0)? 0: (float)(crose1 / crose);
+			
+			if(cp + SEGMENT_TOLERANCE < 0 || cp - SEGMENT_TOLERANCE > 1){
+				return retval;
+			}
+			if(cp2 + SEGMENT_TOLERANCE < 0 || cp2 - SEGMENT_TOLERANCE > 1){
 				return retval;
 			}
 			retval.hit = true;
@@ -87,23 +103,14 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Hits when point is no farther from the segment v1-v2 than SEGMENT_TOLERANCE times its
+		/// length. Example: on (0,0) to (1,1), (0.5,0.5) hits and (1.5,1.5) misses. A zero-length
+		/// segment hits only at its own position.
+		/// </summary>
 		public static bool isHitRay_Point(Vector2 point, Vector2 v1, Vector2 v2){
-			Vector2 ab1 = v2 - v1;
-			Vector2 ab2 = point - v1;
-			
-			//Vector2.lenght・・・・ベクトルの大きさを出します。
-			float lenAb1 = Vector2.lenght(ab1);
-			float lenAb2 = Vector2.lenght(ab2);
-			
-			//ベクトルABとベクトルAPが同じ方向じゃない場合は処理しない。
-		    if(ab1.x * ab2.x + ab1.y * ab2.y != lenAb1 * lenAb2){
-				return false;
-			} else if(lenAb1 < lenAb2){
-			//ベクトルAPの方がベクトルABより大きい場合はfalseを戻し、
-			//そうでない場合はtrueを戻し、処理を終了します。
-				return false;
-			}
-			return true;
+			float len = Vector2.lenght(v2 - v1);
+			return getRayLength(point, v1, v2) <= len * SEGMENT_TOLERANCE;
 		}
 		
 		public static bool isHitSphere(Vector2 pos1, Vector2 pos2, float r1, float r2){
@@ -114,6 +121,37 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Where point projects onto the line v1→v2: 0 at v1, 1 at v2, and outside 0 to 1 beyond
+		/// the ends. A zero-length segment gives 0.
+		/// </summary>
+		private static float getRayPosition(Vector2 point, Vector2 v1, Vector2 v2){
+			Vector2 ab1 = v2 - v1;
+			Vector2 ab2 = point - v1;
+			float len2 = ab1.x * ab1.x + ab1.y * ab1.y;
+			if(len2 == 0){
+				return 0;
+			}
+			return (ab1.x * ab2.x + ab1.y * ab2.y) / len2;
+		}
+		
+		/// <summary>
+		/// Distance from point to the nearest place on the segment v1-v2, ends included.
+		/// </summary>
+		private static float getRayLength(Vector2 point, Vector2 v1, Vector2 v2){
+			float p = getRayPosition(point, v1, v2);
+			if(p <= 0){
+				return Vector2.lenght(point - v1);
+			}
+			if(p >= 1){
+				return Vector2.lenght(point - v2);
+			}
+			// Between the ends the nearest place is straight across, so the line distance is enough.
+			Vector2 ab1 = v2 - v1;
+			float cross = Vector2.crossProduct(ab1, point - v1);
+			return Common.ABS(cross) / Vector2.lenght(ab1);
+		}
+		
 		public static bool isHitPoint_Sphere(Vector2 pos, float r, Vector2 point){
 			float length = Vector2.lenght(point - pos);
 			if(length <= r){
@@ -123,36 +161,12 @@
 		}
 
 		/// <summary>
-		/// a is the signed distance from pos to the infinite line through v1 and v2; if it exceeds
-		/// r, the test misses. A zero-length segment never hits.
+		/// Hits when the segment v1-v2 reaches or touches the circle, at its ends as well as between
+		/// them. A zero-length segment is tested as a single point.
 		/// </summary>
 		public static bool isHitRay_Sphere(Vector2 v1, Vector2 v2, Vector2 pos, float r){
 			
-			Vector2 vv1 = v2 - v1;
-			Vector2 vv2 = v1 - pos;
-			Vector2 vv3 = v2 - pos;
-			
-			float cross = Vector2.crossProduct(vv1, vv2);
-			float len = Vector2.lenght(vv1);
-			if(len == 0){
-				return false;
-			}
-			float a = cross / len;
-			if(Common.ABS(a) > r){
-				return false;
-			}
-			
-			// Dot products of opposite sign, or a zero, mean pos projects between v1 and v2.
-			// Otherwise only an endpoint strictly inside the circle counts.
-			if(Vector2.dotProduct(vv2, vv1) * Vector2.dotProduct(vv3, vv1) <= 0.0f){
-				return true;
-			}
-			if(r > Vector2.lenght(vv2) || r > Vector2.lenght(vv3)){
-				return true;
-			}
-			
-			
-			return false;
+			return getRayLength(pos, v1, v2) <= r;
 		}
 
 
